When a 1v1 level card is shown before its atlas has loaded, Show returns and the request is lost. The card keeps its prefab art, or the previous level's art if it is reused, until something calls Show again. The latest request should be remembered and applied by itself once the atlas is there, with no change for callers. Cards should also get an Inspector option, off by default, that hides the listed sprites during the wait, so no wrong scene is seen. Sprites that were already switched off must stay off afterwards.

Show starts by testing UI_Manage.Instance.atlasManage.UIAtlas16 and returns when it is null. The comment there says that this leaves every sprite unchanged while the atlas is not loaded, and that is accurate, but the return also throws away gameType and levelID. Nothing in the component notes that a request came in, so the atlas arriving later has no effect on the card.

The effect depends on what the card showed before. A fresh card keeps whatever art its prefab carries. A reused card is worse, because it still shows the scene of the level it held earlier, which looks valid and is simply wrong. The item that owns this controller calls Show(gameType, levelID) and gets nothing back, so it has no signal that it should try again.

Returning a bool from Show would put the retry on every caller, and each would need its own way of learning when the atlas is ready. The controller already knows the condition and has both arguments, so it is the better place to keep the request. The signature and the void return stay as they are, and the existing call keeps compiling.

I store the game type and level id instead of a resolved scene id. The present early return happens before any lookup, and I want to keep that order: a level table may not be ready either at that moment, though that is only a guess. Keeping the raw arguments means the waiting branch calls no loader, and the later attempt is an ordinary Show call with the same inputs.

For the trigger I use Update with a flag. A coroutine looks neater, but it cannot be started on an inactive game object and it stops when the object is deactivated, and cards are probably filled while their panel is still closed. With Update the stored request simply survives until the card is active, and then it is picked up. The cost for a card that is not waiting is one bool test per frame. An event from the atlas manager would avoid polling, but whether it offers one would have to be checked, so I do not rely on it.

Take Show(GameType.Classic, 7) while UIAtlas16 is null, followed by the atlas loading. Today the call returns, and the card still has its old sprites however many frames pass. With the new behaviour isWaitingForAtlas becomes true, waitingGameType is Classic and waitingLevelID is 7, and the first Update that finds the atlas calls Show(GameType.Classic, 7), which goes on past the guard as a direct call would.

If the same card receives level 7 and then level 12 before the atlas arrives, the second call overwrites the stored values, so only level 12 is applied. That is right for a reused card, and there is no queue to manage. If a direct Show arrives after the atlas has loaded but before Update runs, it clears the flag itself, so the older request cannot come back and overwrite the newer one.

The flag has to be cleared before the scene lookup, not after the sprites are set. If a loader has no row for the id, reading scene_id from its result probably throws. Clearing the flag late would then repeat that exception every frame, while clearing it first gives one failure, as a direct call does today.

Remembering the request fixes the final state but not the wait, during which a reused card still shows the wrong scene. That is what hideWhileWaiting is for. It stays false by default because existing prefabs may well prefer their placeholder art to a gap, and because a card whose atlas never loads would stay blank with it on. Null lists are skipped when hiding, in line with the documented rule that each list is optional.

Showing the sprites again needs care. Switching on everything in the six lists would reveal sprites that other code had turned off on purpose, so I record only those this component disabled. A second waiting call finds them already off and does not add them twice. For example, with two trophy sprites, one enabled and one not, only the first goes into hiddenSprites, and only that one comes back. I restore them right after the guard, before the lookup, so a failed lookup does not leave them hidden; everything then happens within one call, so the old art should not flash up.

Some limits remain. Code that sets these sprites by hand during the wait has its values replaced once the atlas arrives, and a listed sprite enabled by hand is visible early. Update does not run on a disabled controller, so a waiting request stays parked until it is enabled. Cloning a card while its sprites are hidden copies the disabled state but not the private list, so such a clone needs separate handling if anyone does that. The file header also has to change, since it says nothing happens until the atlas exists, and a request is now kept.

A test should call Show with no atlas, check that the sprites are untouched with the option off, then supply the atlas, let a frame pass and check for the names of the requested level. Further cases should pin that the last of two waiting requests wins, that the option hides the listed sprites and brings them back, and that a sprite disabled beforehand stays disabled. One more should show that a call made with the atlas present still applies at once, without waiting for Update.

@@ -1,14 +1,21 @@
 /*
  * Gives the sprites of a 1v1 level card the look of that level's scene. Show finds the scene id
  * with the loader that matches the game type. Then, for each assigned list, it sets every sprite's
- * atlas to UIAtlas16 and its sprite name to the one UISpriteName returns for that scene. Nothing
- * changes until that atlas exists.
+ * atlas to UIAtlas16 and its sprite name to the one UISpriteName returns for that scene. While that
+ * atlas does not exist, the latest request is kept, and Update applies it once the atlas is loaded.
+ * The sprites can optionally be hidden during that wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_Level_1v1_Common_SpriteCtrl : MonoBehaviour
 {
+    /// <summary>
+    /// Hides the sprites of all lists while a Show call waits for the atlas, so that a reused card
+    /// does not keep the look of its previous level.
+    /// </summary>
+    public bool hideWhileWaiting = false;
+
     /// <summary>
     /// Each list is optional: a null list is skipped, and all sprites in a list get the same sprite
     /// name.
@@ -25,11 +32,40 @@
 
     public List<UISprite> sRuleBg;
 
+    // The latest Show request that came before the atlas was loaded.
+    private bool isWaitingForAtlas = false;
+    private GameType waitingGameType;
+    private int waitingLevelID;
+
+    // Holds only sprites switched off here, so sprites hidden by other code stay hidden.
+    private List<UISprite> hiddenSprites = new List<UISprite>();
+
+    private void Update()
+    {
+        if (!isWaitingForAtlas || null == UI_Manage.Instance.atlasManage.UIAtlas16)
+            return;
+
+        Show(waitingGameType, waitingLevelID);
+    }
+
     public void Show(GameType gameType, int levelID)
     {
-        // Returning before any lookup leaves every sprite unchanged while the atlas is not loaded.
+        // No lookup happens while the atlas is not loaded: the request is kept for Update.
         if (null == UI_Manage.Instance.atlasManage.UIAtlas16)
+        {
+            isWaitingForAtlas = true;
+            waitingGameType = gameType;
+            waitingLevelID = levelID;
+
+            if (hideWhileWaiting)
+                HideListedSprites();
             return;
+        }
+
+        // Done before the lookup, so a failing lookup is not repeated every frame and does not
+        // leave the sprites hidden.
+        isWaitingForAtlas = false;
+        RestoreHiddenSprites();
 
         // Game types not handled by the switch keep scene 0.
         int scene_id = 0;
@@ -115,4 +151,38 @@
             }
         }
     }
+
+    private void HideListedSprites()
+    {
+        HideSprites(sGradeTitleBg);
+        HideSprites(sTrophyBg);
+        HideSprites(sBoardBg);
+        HideSprites(sSceneSmallBg);
+        HideSprites(sLogoBg);
+        HideSprites(sRuleBg);
+    }
+
+    private void HideSprites(List<UISprite> sprites)
+    {
+        if (null == sprites)
+            return;
+
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            // Already off: hidden by an earlier waiting request or by other code.
+            if (!sprites[i].enabled)
+                continue;
+
+            sprites[i].enabled = false;
+            hiddenSprites.Add(sprites[i]);
+        }
+    }
+
+    private void RestoreHiddenSprites()
+    {
+        for (int i = 0; i < hiddenSprites.Count; i++)
+            hiddenSprites[i].enabled = true;
+
+        hiddenSprites.Clear();
+    }
 }
